After editing or adding an article, the journal list refreshes and always jumps back to the first row of the page. The article the user was just working on is no longer shown. After a delete, the user also lands on row one instead of near where they were. The refresh should keep the selected article selected when it is still listed. When it is gone, selection should stay at the same position in the list.

Editing, adding and deleting all end by calling RefreshData. Edit and add hand it to HtmlEditorForm as the save callback, and the delete handler calls it directly. RefreshData rebuilds the year list and calls Search once. Search clears the list, refills it with the current page of up to 100 rows, and ends with `if(list.Items.Count>0)list.SelectedIndex=0`. So any refresh throws away what the user had selected. Say an article at index 36 is selected and the user edits and saves it. The list comes back, index 0 is selected, and the reader shows a different article. To check the change they just made, the user has to find the row again.

The fix should live in RefreshData and Search, not in the individual handlers, because all three paths go through RefreshData. Before rebuilding, RefreshData records the selected row's id, read the same way ReadSelected reads it with `AppData.S(row["id"])`, and the selected index. It clears both in a finally once Search returns. Search is synchronous, so the memory lasts exactly one refresh. A search started with the find button, a filter change, the pager or Verify never sees it and still selects index 0. I could match on the ArticleContent held in current instead, but current is null while a read is in flight and after a failed read. The list's own selected row is always there when something is highlighted.

In Search, when a remembered id exists, I scan the freshly loaded rows for that id and select its index. If the article is gone, as after a delete, or an edit that changed its year so the filter no longer matches, I fall back to the remembered index. I clamp that index to the last row. Setting SelectedIndex after Items.Clear always raises SelectedIndexChanged, so ReadSelected reloads the chosen article and the reader shows the saved content. When the list is empty, ClearReader runs as before.

There are some edge cases. On the initial Load, RefreshData runs with nothing selected, so the id is null and the index is -1. Search then takes the plain index-0 path. The page clamp inside Search recurses before the selection line runs, so the remembered values are still set when the inner call reaches it. Deleting the only row on the last page moves the view back one page, and the remembered index 0 then selects that page's first row. A test should pin down three things: after RefreshData, an article selected at a nonzero index is still selected; deleting a mid-page row selects the row that moved into its slot; and Verify's direct Search calls still select row 0.

Here is an example. A page holds 100 rows and index 36 is selected. After an edit, the old code selects 0 and the new code selects 36, found by id. After deleting index 36, the old code selects 0. The new code finds no match and selects index 36, which now holds the row that used to be at 37. Deleting the last row of a 57-row page gives min(56, 55) = 55, the new last row.

@@ -77,9 +77,16 @@
   static ComboBox Choice(int width,params string[] items){ var c=new ComboBox{Width=width,DropDownStyle=ComboBoxStyle.DropDownList}; c.Items.AddRange(items);c.SelectedIndex=0;return c; }
   /// <summary>
   /// Rebuilds the year list and restores the previous year by its text. If that year is gone,
-  /// IndexOf gives -1 and the choice falls back to all years. One Search runs at the end.
+  /// IndexOf gives -1 and the choice falls back to all years. One Search runs at the end, and it
+  /// reselects the article that was selected before, matched by id. If that article is no longer
+  /// listed, for example after a delete, the row now at the same position is selected instead.
   /// </summary>
-  public void RefreshData(){ changing=true; var old=year.Text; year.Items.Clear();year.Items.Add("全部年份");foreach(DataRow r in JournalSql.Years(AppData.Journal).Rows)year.Items.Add(AppData.S(r[0]));year.SelectedIndex=Math.Max(0,year.Items.IndexOf(old));changing=false;Search(); }
+  string reselectId; int reselectIndex=-1;
+  public void RefreshData(){
+    reselectId=list.SelectedItem!=null?AppData.S(((DataRow)list.SelectedItem)["id"]):null; reselectIndex=list.SelectedIndex;
+    try{ changing=true; var old=year.Text; year.Items.Clear();year.Items.Add("全部年份");foreach(DataRow r in JournalSql.Years(AppData.Journal).Rows)year.Items.Add(AppData.S(r[0]));year.SelectedIndex=Math.Max(0,year.Items.IndexOf(old));changing=false;Search(); }
+    finally{ reselectId=null; reselectIndex=-1; }
+  }
   void Search() {
     if(changing)return;
     try {
@@ -96,8 +103,16 @@
       previous.Enabled=page>0; next.Enabled=(page+1)*100<count;
       list.BeginUpdate(); list.Items.Clear(); foreach(DataRow r in results.Rows)list.Items.Add(r); list.EndUpdate();
       status.Text="共 "+total+" 篇，符合 "+count+" 篇，每頁 100 筆。";
-      // Selecting the first row raises SelectedIndexChanged, which loads that row into the reader.
-      if(list.Items.Count>0)list.SelectedIndex=0; else ClearReader();
+      // Selecting a row raises SelectedIndexChanged, which loads that row into the reader. A plain
+      // search selects the first row; a refresh selects the previously selected article again, or
+      // the row at its old position (clamped to the last row) when the article is gone.
+      int pick=0;
+      if(reselectId!=null){
+        pick=-1;
+        for(int i=0;i<list.Items.Count;i++) if(AppData.S(((DataRow)list.Items[i])["id"])==reselectId){pick=i;break;}
+        if(pick<0)pick=Math.Min(Math.Max(0,reselectIndex),list.Items.Count-1);
+      }
+      if(list.Items.Count>0)list.SelectedIndex=pick; else ClearReader();
     } catch(Exception ex) { status.Text=ex.Message; }
   }
 
